The editor for case frequency by last event gives no sign when the column it holds is not one the case view offers. This can happen when an existing block is opened against data that has since changed. The select has no option for that name, and nothing compares the name with the offered columns before the settings are accepted. The user should see which column is set and that it is unavailable, in the select and in a notice below it. Validation should fail with the same explanation until an offered column is chosen. Error messages from an earlier check should disappear once validation succeeds.

The editor has one setting, the event column, and two sources for it that nothing reconciles. The options come from EventColumns, which is loaded from the case view. The current value comes from the log's activity column when adding, or from the existing block when editing. In the edit case the name is copied straight from existingCalculator.EventColumnName into the new calculator, with no look at whether the case view still offers it.

The select then receives that name as its Value, while its options are built only from EventColumns. If the name is not in the list, no option corresponds to it. What the user sees in that situation is probably a blank select or the first option, depending on how the select and the browser treat an unmatched value. Either is misleading: a blank hides which column the block was using, and a first option suggests a choice that the calculator does not hold.

Validation does not close the gap. ValidateInputSettings hands the calculator to CalculatorValidator and trusts result.IsValid. The validator is given only the calculator, so it has no column list to compare with, and it probably checks little more than that a name is present. A name that is present but not offered most likely passes, and the parent is told that all is well.

Take offered columns "Activity" and "Resource" and a block that holds "Status". Today the select gets Value "Status" and two options, "Activity" and "Resource", and neither matches. Assuming the validator accepts any non-empty name, the parent receives true and the block keeps a column the case view does not offer. With the new behaviour there are three options, the first being a disabled "Status (not available)", and the notice reads "The column 'Status' is not available in the current case view. Select another column." Validation adds that same text as a failure and the parent receives false.

I want one definition of missing, because the option, the notice and the validation must never disagree. A private property, IsEventColumnMissing, answers it from the current state: the list is not null, the calculator's name is not empty, and the list does not contain the name. Computing it each time, rather than storing a flag while defaults are set, means there is nothing to keep in step when the select writes a new name. As soon as the calculator holds an offered column, the answer is false.

The two exclusions are deliberate. An empty name is a different problem, and belongs to the validator; reporting it as an unavailable column would produce a message with empty quotes. A null list is something the property's own comment allows, and it gives me nothing to compare against. Treating null as proof that the column is gone would block settings that can be accepted today, so in that case the select still shows no options and the validator alone decides.

An empty list is not the same as a null one. It says that the case view offers nothing, so any non-empty name is missing. Telling the user to select another column would then be poor advice, since there is none. For "Status" and an empty list the message therefore becomes "The column 'Status' is not available in the current case view. It offers no columns to select from." Validation fails there as well, which is a real change but the honest answer.

The comparison is exact, including letter case. A block holding "activity" against an offered "Activity" counts as missing. That is stricter than a forgiving match, but it agrees with the option values, which are the column names as they stand. Quietly switching to the similar name would change a saved setting without the user asking, and I prefer that they pick it themselves.

The obvious alternative is to replace an unavailable name with the activity column or the first option while defaults are being set. It would make the select look right, yet the user would never learn that the block had been counting something else, and saving would alter its meaning. Keeping the name and marking it leaves the decision with the user. Another possibility is a rule inside the validator, but the validator would then need the column list passed to it, which spreads an editor concern into another class.

For validation I append a ValidationFailure to the result that the validator returns. FluentValidation derives IsValid from the error list, so the existing branch picks the failure up, gathers its text with any others, and notifies the parent without a second path. The types are already within reach, since the file imports FluentValidation.Results, and any failures the validator itself finds still come first.

The success branch needs a small correction to make this useful. At present it only notifies the parent and leaves ValidationErrorMessages as it was. After a failure over "Status" and a switch to "Activity", the old message could therefore linger beside a valid result, unless the base class clears it. Assigning an empty list before notifying removes it. This applies to every earlier message and not only the new one, which is right because a valid result has nothing to report.

On the rendering side, the missing option is disabled so that it can be displayed as the current value but not picked again after the user moves away. It comes first, ahead of the sorted columns, so it does not look like one of them. I move the option markup into its own method because the inline fragment would otherwise hold a condition and a loop. Each element keeps a fixed sequence number, so when the extra option vanishes the renderer can tell it apart from those of the loop. The column name goes through AddContent, so it is shown as plain text.

The notice sits directly below the select and has the alert role, so assistive technology can announce it. The change handler is created with the editor as its receiver, so choosing another column should render the editor again and make both the option and the notice disappear. Two things still have to be checked in the running application: that SuperSelect passes a disabled option through to the page, and that the stylesheet contains the red text class. The view mapper refers to this editor by its type, and nothing about the class name or its public members changes.

A test should pin down the offered case first: with "Activity" held and offered, the options are just the columns, there is no notice, and the verdict remains the validator's own. The "Status" case should then check the disabled option, the notice, the failure text and the false notification, followed by a switch to "Activity" that yields true and an empty message list. Separate cases for a null list, an empty list and an empty name guard the boundaries, since those are where a later simplification of the condition would most easily go wrong.

@@ -3,9 +3,11 @@
  * event column. OnInitialized calls SetDefaultValues, which creates a new calculator and validator
  * and loads the valid event columns from the case view in sorted order. It then fills in the
  * column: the log's activity column when adding, or the existing block's column when editing. The
- * select in BuildRenderTree writes each choice back to Calculator.EventColumnName.
- * ValidateInputSettings checks that same calculator and tells the parent the result, and
- * GetCalculator returns that instance. Title generation and parameter lookup do nothing here.
+ * select in BuildRenderTree writes each choice back to Calculator.EventColumnName. A column that the
+ * case view does not offer is shown as a disabled option with a notice below the select.
+ * ValidateInputSettings checks that same calculator, adds a failure for such a column and tells the
+ * parent the result, and GetCalculator returns that instance. Title generation and parameter lookup
+ * do nothing here.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -36,9 +38,19 @@
 
         public CalculatorCaseFrequencyByLastEventValidator CalculatorValidator { get; set; }
         /// <summary>
-        /// The code allows this to be null, and rendering then shows no options.
+        /// The code allows this to be null; rendering then shows no options, and no column is
+        /// treated as missing.
         /// </summary>
         public string[] EventColumns { get; private set; }
+
+        /// <summary>
+        /// True when the calculator names a column that the case view does not offer. An empty name
+        /// is left to the validator, and a null column list gives nothing to compare with.
+        /// </summary>
+        private bool IsEventColumnMissing =>
+            EventColumns != null
+            && !string.IsNullOrEmpty(Calculator.EventColumnName)
+            && !EventColumns.Contains(Calculator.EventColumnName);
 
         protected override void OnInitialized()
         {
@@ -84,7 +96,8 @@
                     break;
                 case ESettingsViewState.Edit:
                     // Only the column name is copied from the block's calculator, and the editor
-                    // keeps working on its own new instance.
+                    // keeps working on its own new instance. A name the case view does not offer
+                    // is kept, so the user can see which column the block was set to.
                     var existingCalculator = ((CalculatorBlock)EditorWrapper.ExistingBlock).Calculator as CalculatorCaseFrequencyByLastEvent;
                     Calculator.EventColumnName = existingCalculator.EventColumnName;
                     break;
@@ -98,6 +111,14 @@
                 // Validates the same Calculator instance that the select updates, so the result
                 // reflects the user's latest choice.
                 var result = CalculatorValidator.Validate(this.Calculator);
+                // The validator receives only the calculator, so the check against the columns of
+                // the case view is made here and joins the other failures.
+                if (IsEventColumnMissing)
+                {
+                    result.Errors.Add(new ValidationFailure(
+                        nameof(Calculator.EventColumnName),
+                        GetMissingColumnMessage()));
+                }
                 if (!result.IsValid)
                 {
                     // Gathers the message of each failure for display before telling the parent
@@ -107,7 +128,9 @@
                 }
                 else
                 {
-                    // A valid result is reported to the parent as true.
+                    // Clears what an earlier failed check left behind, so a message about a missing
+                    // column does not outlive the choice that fixed it, then reports true.
+                    this.ValidationErrorMessages = new List<string>();
                     this.NotifyParent(result.IsValid);
                 }
             }
@@ -127,6 +150,18 @@
         }
 
         /// <summary>
+        /// Text for a column that the case view does not offer, used below the select and as a
+        /// validation error. It asks for another choice only when there is one to make.
+        /// </summary>
+        private string GetMissingColumnMessage()
+        {
+            var message = $"The column '{Calculator.EventColumnName}' is not available in the current case view.";
+            return EventColumns.Length > 0
+                ? $"{message} Select another column."
+                : $"{message} It offers no columns to select from.";
+        }
+
+        /// <summary>
         /// Receives changes from the select; errors here go to RaiseException instead of the logger
         /// used elsewhere in this editor.
         /// </summary>
@@ -140,6 +175,47 @@
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the options of the select: the missing column, if there is one, and then every
+        /// column the case view offers.
+        /// </summary>
+        private void BuildEventColumnOptions(RenderTreeBuilder builder)
+        {
+            // Disabled, so the current value can be displayed but not chosen again.
+            if (IsEventColumnMissing)
+            {
+                builder.OpenElement(7, "option");
+                builder.AddAttribute(8, "value", Calculator.EventColumnName);
+                builder.AddAttribute(9, "disabled", true);
+                builder.AddContent(10, $"{Calculator.EventColumnName} (not available)");
+                builder.CloseElement();
+            }
+
+            // A null column list is treated as empty, so the select renders with no options.
+            foreach (var column in EventColumns ?? Array.Empty<string>())
+            {
+                builder.OpenElement(11, "option");
+                builder.AddAttribute(12, "value", column);
+                builder.AddContent(13, column);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice below the select, or nothing when the column in use is offered.
+        /// </summary>
+        private void BuildMissingColumnNotice(RenderTreeBuilder builder)
+        {
+            if (!IsEventColumnMissing)
+                return;
+
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "tw-text-red-600");
+            builder.AddAttribute(16, "role", "alert");
+            builder.AddContent(17, GetMissingColumnMessage());
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -152,18 +228,9 @@
             // name.
             builder.AddComponentParameter(4, "Value", Calculator.EventColumnName);
             builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnEventColumnNameChanged));
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                // A null column list is treated as empty, so the select renders with no options.
-                foreach (var column in EventColumns ?? Array.Empty<string>())
-                {
-                    childBuilder.OpenElement(7, "option");
-                    childBuilder.AddAttribute(8, "value", column);
-                    childBuilder.AddContent(9, column);
-                    childBuilder.CloseElement();
-                }
-            }));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)BuildEventColumnOptions);
             builder.CloseComponent();
+            BuildMissingColumnNotice(builder);
             builder.CloseElement();
         }
     }
